The unit effectivity filter can only ever take its start and end unit from the system configuration. The class carries a state for working from units it already holds, but nothing can switch it on, so a caller who wants to look at a BOM for units 25 to 40 has to change the stored configuration first.

Let a caller give both units directly on the object, including two empty ones to turn the filter off, and later go back to the configured units. The configuration must not be written, and callers who give no units must get exactly what they get today.

GetValue branches on afterSet: when it is false the units come from the system configuration, otherwise from GetFromCache. The field is private, starts as false by default, and nothing in the class assigns it. The second branch is therefore unreachable, and every call reads both keys through smConfig.get_ExpandValue. The header comment describes a mode that no caller can enter.

The need behind that mode is sensible. Somebody comparing unit ranges wants a definition for a range of their choosing without disturbing what is stored for the tree. Today the only route is to change the configured values, ask for the definition, and put the old values back. That touches saved settings for what is really a temporary question.

I complete the mode that is already half there. SetUnits takes a start and an end unit, stores them in fromUnit and toUnit and turns afterSet on. ResetUnits turns it off and empties the two fields. GetValue itself needs no change, because its branch already does the right thing once the flag can move.

One alternative is to drop the flag and treat non-empty fields as the sign that units were given. That fails for a case I want to support: a caller who gives two empty units to switch the filter off. Empty fields would then mean both "nothing given" and "no filter please", and the configured range would come back against the caller's wish. The explicit flag keeps those two apart. Another alternative is a new constructor taking the units, but that would give no way back to the configuration on the same object, and the mutable flag clearly points at switching during its lifetime.

I also want the fields to mean one thing. At present GetFromSysConfig writes the configured values into fromUnit and toUnit, and CreateFilterDefinition picks them up from there. Once a caller can supply units, that sharing makes it hard to say whose values the fields hold. So CreateFilterDefinition takes the two units as parameters, GetFromSysConfig passes locals, and only SetUnits and ResetUnits write the fields. The order of the two configuration reads stays start first, then end.

Take a configuration with start "10" and an empty end. Under the present lines GetValue calls GetUnitEffectivity with "10", "", Range and the pattern from formats, and it does so on every call whatever the caller would prefer. Under the new lines the same call without SetUnits passes the same four arguments. After SetUnits("25", "40") it passes "25", "40" and Range, with no configuration read in that branch. After ResetUnits the next call is back to "10" and "".

The second example is switching off. With the same configuration, SetUnits(null, "") leads to CreateFilterDefinition turning the null into string.Empty, finding both ends empty and choosing NoFilter. There is no way to get that result from the present lines while "10" is configured. Because the normalization sits in the method both paths share, SetUnits does not need its own null handling. The comment there speaks only of a missing configuration value, so it has to mention a null given by the caller as well.

A single empty end keeps the rule that is already there: SetUnits("25", "") gives Range with an empty end unit, just as a configured "25" and "" would. I do not compare the two units with each other. A configured start above its end goes to the factory unchecked today, and units are strings whose ordering this class knows nothing about, so refusing or swapping them here would be a guess. Given units should be treated no more strictly than configured ones.

The given units belong to the object, not to one part type or product. The tests call a GetValue overload that takes a part type and two further arguments, which probably comes from the base class, sets up the key context and then ends in the override here. If so, given units apply to whatever part type is asked for next, until they are reset. I find that acceptable for an explicit choice, but it deserves a sentence in the comment on SetUnits so that nobody who reuses one object across trees is surprised.

Existing callers are safe. They construct the object with a session, a factory, a null data source and formats, and then ask for the value; none of them can have units set, so they stay on the configuration path. I leave IFilterPreserve alone, since start and end units mean nothing to other kinds of filter. That means a caller needs the concrete type to use the new methods. It still has to be checked that BaseFilterPreserve has no member called SetUnits or ResetUnits, though I think a clash is unlikely.

Tests should pin four things. Without SetUnits the definition follows the configuration, including a configuration that changes between two calls. After SetUnits the given pair wins and a later configuration change has no effect. Two empty or null units give NoFilter even when the configuration holds a range, which is the case that justifies the flag. After ResetUnits the configured units return. A check that the session's configuration still holds its old values after SetUnits would cover the promise not to write to it.

@@ -1,7 +1,9 @@
 /*
- * Builds a unit effectivity filter definition from a start unit and an end unit. While afterSet is
- * false, each GetValue call reads both units from the system configuration. Otherwise it rebuilds
- * the definition from the units already held in the fields, without reading the configuration.
+ * Builds a unit effectivity filter definition from a start unit and an end unit. By default each
+ * GetValue call reads both units from the system configuration. SetUnits replaces them with units
+ * given by the caller: afterSet turns true, and GetValue builds the definition from the fields
+ * without reading the configuration. ResetUnits drops the given units, so that the next GetValue
+ * call reads the configuration again. Given units are never written to the configuration.
  * Both paths end in CreateFilterDefinition, which picks the range option and uses the unit pattern
  * from formats.
  */
@@ -13,12 +15,40 @@
 {
     public class UnitFilterPreserve : BaseFilterPreserve, IFilterPreserve
     {
+        // True from SetUnits until ResetUnits. Empty fields cannot stand for "nothing given",
+        // because two empty units are a valid choice that turns the filter off.
         private bool afterSet;
+
+        // Units given to SetUnits. Units read from the configuration are not kept here.
         private string fromUnit = string.Empty;
         private string toUnit = string.Empty;
 
         public UnitFilterPreserve(ISmSession smSession, IFilterDefinitionFactory factory, string[] dataSource, IBomFormats formats) : base(factory, dataSource, formats, smSession.Config)
         {
+        }
+
+        /// <summary>
+        /// Makes GetValue use the given units instead of those in the system configuration.
+        /// They apply to this object, whatever part type is asked for, until ResetUnits is called.
+        /// </summary>
+        /// <param name="startUnit">First unit; null counts as empty.</param>
+        /// <param name="endUnit">Last unit; null counts as empty.</param>
+        /// <remarks>Two empty units turn the filter off, even if the configuration holds a range.</remarks>
+        public void SetUnits(string startUnit, string endUnit)
+        {
+            fromUnit = startUnit;
+            toUnit = endUnit;
+            afterSet = true;
+        }
+
+        /// <summary>
+        /// Drops the units given to SetUnits; GetValue reads the system configuration again.
+        /// </summary>
+        public void ResetUnits()
+        {
+            afterSet = false;
+            fromUnit = string.Empty;
+            toUnit = string.Empty;
         }
 
         public override IFilterDefinition GetValue()
@@ -37,36 +67,36 @@
 
         private IFilterDefinition GetFromCache()
         {
-            return CreateFilterDefinition();
+            return CreateFilterDefinition(fromUnit, toUnit);
         }
 
         private IFilterDefinition GetFromSysConfig()
         {
-            fromUnit = smConfig.get_ExpandValue(UnitEffectivityStartKey, dataSource);
-            toUnit = smConfig.get_ExpandValue(UnitEffectivityEndKey, dataSource);
-            return CreateFilterDefinition();
+            string startUnit = smConfig.get_ExpandValue(UnitEffectivityStartKey, dataSource);
+            string endUnit = smConfig.get_ExpandValue(UnitEffectivityEndKey, dataSource);
+            return CreateFilterDefinition(startUnit, endUnit);
         }
 
-        private IFilterDefinition CreateFilterDefinition()
+        private IFilterDefinition CreateFilterDefinition(string startUnit, string endUnit)
         {
             // Null units are normalized to string.Empty before the comparison, so a missing
-            // configuration value counts as unset.
-            if (fromUnit == null)
+            // configuration value or a null given to SetUnits counts as unset.
+            if (startUnit == null)
             {
-                fromUnit = string.Empty;
+                startUnit = string.Empty;
             }
-            if (toUnit == null)
+            if (endUnit == null)
             {
-                toUnit = string.Empty;
+                endUnit = string.Empty;
             }
             UnitEffectivityOptionsEnum unitOptions = UnitEffectivityOptionsEnum.Range;
             // The filter is off only when both ends are empty. For example, from "10" with to ""
             // still gives Range.
-            if (fromUnit == string.Empty && toUnit == string.Empty)
+            if (startUnit == string.Empty && endUnit == string.Empty)
             {
                 unitOptions = UnitEffectivityOptionsEnum.NoFilter;
             }
-            return filterDefinitionFactory.GetUnitEffectivity(fromUnit, toUnit, unitOptions, formats.UnitEffectivityPattern);
+            return filterDefinitionFactory.GetUnitEffectivity(startUnit, endUnit, unitOptions, formats.UnitEffectivityPattern);
         }
 
         private string UnitEffectivityStartKey
